Every audio slot in VehicleSound (simple, ranged and curved) repeats the same three fields, `enabled`, `source` and `Clip`. Setup is written out three times, once per slot type. The turbo part of `Start` goes further and hand-codes its own copy of that setup, and repeats the "destroy the clip and clear the field" steps in three places. Any tweak to how a slot is enabled or its source created has to be made in several places that can drift apart. One shared setup path is wanted. Inspector layout, saved prefab fields, the fields other scripts read and runtime behaviour must all stay as they are.

Today `DataSimple`, `DataRanged` and `DataCurved` each declare the same hidden `enabled` flag, the same hidden `AudioSource source` and the same public `AudioClip Clip`. Only their `Volume` and `Pitch` fields differ. Because of that there are three `setupAudioData` overloads. Each sets `enabled` from `Clip != null` and calls `createSource` when it is set. They differ only in how they get a starting volume and pitch: the plain floats, `Volume.Min`/`Pitch.Min`, or `Volume.Evaluate(0)`/`Pitch.Evaluate(0)`. The rule that `enabled` is true exactly when a clip exists and `source` exists only then is therefore written three times.

The turbo block in `Start` does not use any of those overloads. For `Turbo.Base` it assigns `enabled` from the clip, then calls `createSource` with `Volume.Min`, `Pitch.Min`, not muted, looping, pos 1. That is exactly what `setupAudioData(Turbo.Base, false, true, 1)` does. The popoff gets the same treatment with loop false. Right below that, the "destroy the clip, null the field" pair appears once for the popoff in the non-Intake branch and twice more in the `None` branch, each time wrapped in its own `if(...Clip)` check. Nothing in the logic calls for this; it just grew that way.

My plan is to move the three shared fields into one serializable abstract base class nested in VehicleSound. It also declares two abstract getters for the volume and pitch a fresh source starts with. Each data class then inherits from it and reports its own starting values: the plain floats, the range minimums, or the curves evaluated at 0. With that in place a single `setupAudioData` taking the base type replaces the three overloads. The turbo code can call it directly, and a small `discardClip` helper holds the destroy-and-clear steps along with the comment that explains them.

I could instead merge the overloads through a generic method or a delegate that supplies the start values. That still leaves the three classes duplicating their fields, and the turbo block would still need to know which start values apply to a ranged slot. Putting the start values on the data types themselves keeps that knowledge next to `Volume` and `Pitch`, where a reader looks for it. Making the base abstract also means nobody can drop a bare slot into the inspector without volume and pitch settings.

Serialization is the main thing to get right. Unity serializes fields inherited from a `[Serializable]` base class, and the field names stay `enabled`, `source` and `Clip`, so existing prefabs and scenes keep their values. Unity lists base fields before derived ones. Every data class today already declares `enabled`, `source`, `Clip` first and `Volume`, `Pitch` after, so the inspector order stays the same. The `[HideInInspector]` attributes move with the fields. Other scripts read `StartEngine.enabled`, `StartEngine.source.clip`, `Blinker.On.source` and assign `sound.On.Clip` and similar. World.cs also iterates an array typed `VehicleSound.DataSimple[]`. All of those members are still reachable through inheritance, and the nested type names do not change.

The new turbo flow works like this. For any type other than `None`, Base goes through the shared setup. If that leaves it disabled, the type falls back to `None` with the same warning as before. After that, an Intake turbo sets up the popoff the same way. Any other type with a popoff clip has it discarded with the same warning. For `None` with either clip assigned, both are passed to `discardClip`, which only acts when the clip is set, and the existing warning follows. One detail I checked: the old code assigned `enabled` from the clip's implicit bool, while the shared setup uses `!= null`. On Unity objects both go through the overloaded operators that treat a destroyed object as missing, so the result is the same. The popoff's `enabled` is still set only on the Intake path, and Base's is still left untouched when the type is `None`, as before.

Two examples. Take an Intake turbo whose Base clip has the default range, volume 0.6..1 and pitch 0.8..1.2. Today its source is created at volume 0.6, pitch 0.8, looping, pos 1. Through the shared setup, `StartVolume` returns `Volume.Min` = 0.6 and `StartPitch` returns `Pitch.Min` = 0.8 with the same flags, so the source is identical. Now take `TurboTypes.Inject` with both a Base and a PopOff clip. Today Base gets a source and the popoff clip is destroyed and nulled, with the warning. Afterwards Base goes through `setupAudioData` and the popoff through `discardClip`, with the same outcome and the same message.

For the curved slot, `Rolling` starts at `Volume.Evaluate(0)` and `Pitch.Evaluate(0)` today and will start from the same expressions via the overrides. The `DataSimple` slots, such as `StartEngine` or the crash sounds, still start at their plain `Volume` and `Pitch`. The `CrashSlow.Volume` cap to 0.9 still runs after setup, as before. I leave the suspension setup alone. It creates two extra sources, `asF` and `asR`, rather than filling `Base.source`, so it does not fit the shared path.

The comment about the destroyed clip moves into `discardClip` so it stays true. The comment on the shared `setupAudioData` already describes the single remaining method. The overrides use full getter bodies instead of expression-bodied members, to stay safe on older compiler settings and match the file's style.

A test should pin down these things. Every slot type ends up with a source exactly when a clip is assigned, at the same start volume and pitch as before. An Intake turbo without a Base clip ends up as `None` with its popoff clip cleared. `None` with clips assigned clears both. Inject keeps Base and clears PopOff. A prefab saved before the change still loads its clips and volumes into the same fields.

@@ -66,35 +66,21 @@
 		
 		if(TurboType != TurboTypes.None){
 			//base
-			Turbo.Base.enabled = Turbo.Base.Clip;
-			if(Turbo.Base.enabled){
-				Turbo.Base.source = createSource(Turbo.Base.Clip, Turbo.Base.Volume.Min, Turbo.Base.Pitch.Min, false, true, 1);
-			}else{
+			setupAudioData(Turbo.Base, false, true, 1);
+			if(!Turbo.Base.enabled){
 				TurboType = TurboTypes.None;
 				Debug.LogWarning("[VehicleSound]: Turbo disabled! To enable turbo you must assing a audio clip in 'Base'!");
 			}
 			//popoff - only the intake mode can use it
 			if(TurboType == TurboTypes.Intake){
-				Turbo.PopOff.enabled = Turbo.PopOff.Clip;
-				if(Turbo.PopOff.enabled){
-					Turbo.PopOff.source = createSource(Turbo.PopOff.Clip, Turbo.PopOff.Volume.Min, Turbo.PopOff.Pitch.Min, false, false, 1);
-				}
+				setupAudioData(Turbo.PopOff, false, false, 1);
 			}else if(Turbo.PopOff.Clip){
-				// The clip is destroyed and the field is cleared, so later Clip checks see nothing
-				// assigned.
-				Destroy(Turbo.PopOff.Clip);
-				Turbo.PopOff.Clip = null;
+				discardClip(Turbo.PopOff);
 				Debug.LogWarning("[VehicleSound]: Turbo Popoff is assigned but was disabled! Only TurboType.Intake can optionally use the popoff effect!");
 			}
 		}else if(Turbo.Base.Clip || Turbo.PopOff.Clip){
-			if(Turbo.Base.Clip){
-				Destroy(Turbo.Base.Clip);
-				Turbo.Base.Clip = null;
-			}
-			if(Turbo.PopOff.Clip){
-				Destroy(Turbo.PopOff.Clip);
-				Turbo.PopOff.Clip = null;
-			}
+			discardClip(Turbo.Base);
+			discardClip(Turbo.PopOff);
 			Debug.LogWarning("[VehicleSound]: Turbo is assigned but type is set to None! Clips has been removed..");
 		}
 		
@@ -481,24 +467,21 @@
         }
     }
 	
-	void setupAudioData(DataSimple data, bool mute, bool loop, int pos){
+	void setupAudioData(AudioData data, bool mute, bool loop, int pos){
 		// enabled is true exactly when a clip is assigned. source exists only then, so callers
 		// check enabled before touching source.
 		data.enabled = data.Clip != null;
         if(data.enabled)
-			data.source = createSource(data.Clip, data.Volume, data.Pitch, mute, loop, pos);
-	}
-	
-	void setupAudioData(DataRanged data, bool mute, bool loop, int pos){
-		data.enabled = data.Clip != null;
-        if(data.enabled)
-			data.source = createSource(data.Clip, data.Volume.Min, data.Pitch.Min, mute, loop, pos);
-	}
-	
-	void setupAudioData(DataCurved data, bool mute, bool loop, int pos){
-		data.enabled = data.Clip != null;
-        if(data.enabled)
-			data.source = createSource(data.Clip, data.Volume.Evaluate(0), data.Pitch.Evaluate(0), mute, loop, pos);
+			data.source = createSource(data.Clip, data.StartVolume, data.StartPitch, mute, loop, pos);
+	}
+	
+	void discardClip(AudioData data){
+		// The clip is destroyed and the field is cleared, so later Clip checks see nothing
+		// assigned.
+		if(data.Clip){
+			Destroy(data.Clip);
+			data.Clip = null;
+		}
 	}
 
     AudioSource createSource(AudioClip clip, float volume, float pitch, bool mute, bool loop, int pos)
@@ -577,40 +560,46 @@
 	}
 	
 	[Serializable]
-    public class DataSimple{
+	public abstract class AudioData{
 		[HideInInspector]
 		public bool enabled;
 		[HideInInspector]
 		public AudioSource source;
 		
         public AudioClip Clip;
+		
+		// volume and pitch a freshly created source starts with
+		public abstract float StartVolume { get; }
+		public abstract float StartPitch { get; }
+	}
+	
+	[Serializable]
+    public class DataSimple : AudioData{
 		public float Volume = 1;
 		public float Pitch = 1;
+		
+		public override float StartVolume { get { return Volume; } }
+		public override float StartPitch { get { return Pitch; } }
     }
 
     [Serializable]
-    public class DataRanged
-    {
-        [HideInInspector]
-		public bool enabled;
-		[HideInInspector]
-		public AudioSource source;
-
-        public AudioClip Clip;
+    public class DataRanged : AudioData
+    {
         public Range Volume = new Range{ Min = 0.6f, Max = 1f };
         public Range Pitch = new Range{ Min = 0.8f, Max = 1.2f };
+
+        public override float StartVolume { get { return Volume.Min; } }
+        public override float StartPitch { get { return Pitch.Min; } }
     }
 
     [Serializable]
-    public class DataCurved
-    {
-        [HideInInspector]
-		public bool enabled;
-		[HideInInspector]
-        public AudioSource source;
-		public AudioClip Clip;
+    public class DataCurved : AudioData
+    {
         public AnimationCurve Volume;
         public AnimationCurve Pitch;
+
+        public override float StartVolume { get { return Volume.Evaluate(0); } }
+        public override float StartPitch { get { return Pitch.Evaluate(0); } }
     }
 	
 	[Serializable]
